The create and modify paths for scheduled policies each carry their own copy of the same opening step: checking that the policy has a schedule, then preparing a protection group that holds only its name. These copies can drift apart, and only one explains why just the name is sent. Keep that rule in one place, with no change in results for any request.

CreateScheduler and ModifyScheduler start the same way. Each tests request.Policy and request.Policy.Schedule for null and returns the still-null result if either is missing. Each then makes an SmProtectionGroup, sets its Name from request.ProtectionGroupName, and goes on to build its own job request. Nothing is wrong with the outcome today. The trouble is that one decision, when there is a job to schedule and what the group may carry, is written twice. The remark that only the group's name goes to the job manager stands in the create path alone, so someone who changes the modify path has no hint that the bare group is deliberate.

I want that step in a single private method, TryGetScheduleGroup, which takes the policy and the group name, reports whether there is a schedule, and hands the group back through an out parameter. The check and the group belong together because a group is only needed once a schedule is known to exist. Returning the group alone, with null meaning no schedule, would be shorter, but the reader would have to learn what null stands for; a bool answers the question directly. The method can be static since it touches only its arguments.

I considered merging the two methods completely, but they fill different request types, SmCreateScheduleJobRequest and SmModifyScheduleJobRequest. Joining them would take generics or delegates and would rest on what those types share, which I would still have to check. That is more machinery than the repetition deserves. The delete path works on a list of policies, so it is not a natural user of this step and I leave it alone.

Take a create request whose Policy has a null Schedule. Today the condition is true and the method returns null; with the shared step, TryGetScheduleGroup sets group to null, returns false, and the method again returns null. Take a modify request with a schedule present and ProtectionGroupName "Nightly". Today a new group gets the Name "Nightly" and the job request is built next; afterwards the same fresh group arrives through the out parameter with that Name, and the same job request follows. The one small shift is that ProtectionGroupName is now read before the null checks, which is probably a plain property read with no effect. A null name is still copied as it is, not rejected.

The public service methods keep their signatures, which matters because CreatePolicy and DeletePolicy are called directly on a new PolicyManagementService. Tests should pin down, for both create and modify, that a null policy and a null schedule each leave the response's default result in place, and that a policy with a schedule reaches the job manager with a group carrying the requested name. The explanation about sending only the name moves to the shared method, where it covers both operations.

@@ -146,15 +146,12 @@
         {
             SMResult result = null;
 
-            if ((request.Policy == null) || (request.Policy.Schedule == null))
+            SmProtectionGroup group;
+            if (!TryGetScheduleGroup(request.Policy, request.ProtectionGroupName, out group))
             {
                 return result;
             }
 
-            SmProtectionGroup group = new SmProtectionGroup();
-            // The group carries only its name. No other protection group data is sent to the job
-            // manager.
-            group.Name = request.ProtectionGroupName;
             SmCreateScheduleJobRequest schedulerRequest = new SmCreateScheduleJobRequest();
             schedulerRequest.UserOperationContext = request.UserOperationContext;
             // This HostEx may already have its cluster flag and name rewritten by the cluster
@@ -276,13 +273,12 @@
         {
             SMResult result = null;
 
-            if ((request.Policy == null) || (request.Policy.Schedule == null))
+            SmProtectionGroup group;
+            if (!TryGetScheduleGroup(request.Policy, request.ProtectionGroupName, out group))
             {
                 return result;
             }
 
-            SmProtectionGroup group = new SmProtectionGroup();
-            group.Name = request.ProtectionGroupName;
             SmModifyScheduleJobRequest schedulerRequest = new SmModifyScheduleJobRequest();
             schedulerRequest.UserOperationContext = request.UserOperationContext;
             schedulerRequest.HostEx = request.HostEx;
@@ -296,6 +292,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared first step of CreateScheduler and ModifyScheduler. It returns false when the
+        /// policy or its schedule is missing, since there is then no job to send. Otherwise the
+        /// group carries only its name, and no other protection group data is sent to the job
+        /// manager.
+        /// </summary>
+        private static bool TryGetScheduleGroup(SmPolicy policy, string protectionGroupName, out SmProtectionGroup group)
+        {
+            group = null;
+
+            if ((policy == null) || (policy.Schedule == null))
+            {
+                return false;
+            }
+
+            group = new SmProtectionGroup();
+            group.Name = protectionGroupName;
+            return true;
         }
 
         /// <summary>
